The directory listing parser only hands back the raw tree of files and folders. A caller who wants to know whether a particular file is in the listing, how large it is, or how much space one sub-folder takes has to walk the nested lists by hand and compare names itself. Each caller ends up writing that walk, with its own rules for separators and letter case. The parser should answer these path questions directly: find an entry by its path, say whether a path exists, report the bytes taken under a path, and list every file with its relative path.

The parser currently loads the XML document and keeps the root's name attribute as RootPath. It reads the three disk space attributes and turns the directory and file elements into a tree of DirectoryListing objects. That tree is exposed through DirectoryListings as a list of top-level entries, and a directory entry carries its children in SubFilesAndFolders. The only derived figure is BytesTaken, which is the sum over the whole tree. Nothing in the class can address a single entry by its position in the tree.

A typical caller of a DIR listing wants to ask whether a given file made it to the server, how big it is, or what one sub-folder occupies. Today each of those questions needs a loop over DirectoryListings, a comparison against FileName, a descent into SubFilesAndFolders, and a decision about how to split the path string. BytesTakenByListing already knows how to size a subtree, but it is protected and takes a DirectoryListing that the caller must find first. The parser owns the tree and knows its shape, so path resolution belongs here.

I want four public operations. One resolves a path to its DirectoryListing. One says whether a path exists. One gives the bytes taken by the file or folder at a path. One lists every file as a relative path string. They share one helper that turns a path string into name segments and one helper that looks up a name among siblings. Because every lookup goes through the same splitting and matching rules, the four operations cannot disagree about what a path means.

For separators I accept both backslash and forward slash and drop empty segments. A caller who writes "logs/a.txt", "logs\a.txt" or "\logs\\a.txt" gets the same result. The disk space attributes follow the Windows free-space naming, so the listings probably come from a Windows file system. That makes a backslash the natural separator for paths the parser produces, and case-insensitive name matching the natural rule for lookups. I use StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison, so that matching does not depend on the culture of the process running the parser.

Callers often already hold a full path that starts with the root, because RootPath is what they asked fileAccess to list. So the splitter strips a leading RootPath when it is present. The root is trimmed of trailing separators first, so a root written as "C:\data\" still matches "C:\data\b.txt". The prefix is only stripped when the character after it is a separator or the string ends there. That stops a root of "C:\data" from swallowing the front of "C:\database\x". If RootPath trims down to nothing, for example a bare "/", nothing is stripped and the path is taken as relative. After stripping, a path with no segments left means the root itself.

The root is not a DirectoryListing; it exists only as RootPath plus the top-level list. So the lookup that returns an entry returns null for the root. The existence check answers true for the root, and the bytes-taken query returns the existing BytesTaken for it. For a missing path, the lookup returns null and the existence check returns false. The bytes-taken query throws DirectoryListingParserException with a message naming the path. I throw rather than return 0 because 0 is a real size for an empty folder or file, and the constructor comments already note how a silent zero hides a missing value. Reusing DirectoryListingParserException keeps the exception types callers have to handle to the one they already know. A null path gets ArgumentNullException, since that is a programming error and not a question about the listing.

Walking the segments is straightforward. At each step I search the current sibling list by name. If the match is a directory, its SubFilesAndFolders becomes the next list. If it is a file, there is no next list, so any further segment makes the lookup fail instead of silently returning the file. The sibling search takes the first match. ReadListOfDirectoryListing adds directories before files, so a name held by both would resolve to the directory. A real file system does not allow that, so I do not special-case it.

For the file listing I walk the tree recursively and add a path only for file entries. Directory names are joined with a backslash, held in a new PathSeparator constant next to the other tag constants. The output follows list order, not document order. Since directories come first at each level, files inside sub-folders appear before the files of the folder that contains them. I say "in listing order" in the documentation rather than promise sorting. Callers that need sorted output can sort the list themselves, and sorting here would be extra work that most callers do not need.

An example makes the behaviour concrete. Take a root named "C:\data" holding a directory "logs" with a 50-byte "a.txt", plus a 100-byte "b.txt" at the top. Today a caller gets a two-element DirectoryListings with the logs directory first and b.txt second, and BytesTaken is 150. Anything finer needs a hand-written walk. With the new code, the file listing gives "logs\a.txt" then "b.txt". Resolving "LOGS/a.txt" gives the a.txt entry with FileSize 50, and so does "C:\data\logs\a.txt". The bytes under "logs" come to 50. The bytes under an empty string come to 150, and asking about "logs\a.txt\x" or "missing" reports that the path is absent.

I considered building a dictionary from normalized path to entry once in the constructor. But DirectoryListings hands out the live, mutable list, and the BytesTaken comment already points out the staleness that a one-time computation causes. A dictionary would go stale in the same way. Walking the tree on every call stays correct if a caller edits the list, and listings of this kind are small enough that a walk per lookup is cheap. For the same reason the bytes-taken query is not cached, unlike BytesTaken. I could have made BytesTakenByListing public instead, but that still leaves callers to find the entry. It also does not cover the root, which has no DirectoryListing of its own.

The helpers take IEnumerable<DirectoryListing> for sibling lists. The existing code fills SubFilesAndFolders with the List<DirectoryListing> from ReadListOfDirectoryListing and enumerates it with foreach, so it is probably a generic list or list interface that converts to that. SubFilesAndFolders can also be null on hand-built directory entries. BytesTakenByListing already guards against that case, so both new walks treat a null child list as empty instead of failing.

The splitting and sibling-search helpers are protected, matching ReadListOfDirectoryListing and BytesTakenByListing, so a subclass can adjust the rules. The separator array is a static readonly field because a char array cannot be const. Segments "." and ".." are not given any meaning; they are compared as plain names and will simply not match. That seems right for a listing, which has no working directory to be relative to.

Nothing existing changes behaviour. The constructor, the parsed values, the order of DirectoryListings, BytesTaken and its caching, and the exception thrown for error documents all stay as they are. Public names only grow. The documentation needs updating: the class summary should state the path rules, DirectoryListings should point at the lookup, and a short note at the RootPath assignment should explain that lookups strip it as a prefix. The class is marked obsolete in favour of the HelperApp parser, but callers still compile against it, so it is worth making usable for them.

Tests should cover the following: mixed separators and letter case resolving to the same entry; full paths with and without a trailing separator on RootPath; a sibling folder whose name extends the root not being stripped; an empty path being the root for existence and bytes; descent through a file failing; a missing path throwing from the bytes query; directory entries with null children; and the exact order of the file listing for the example above.

@@ -20,6 +20,11 @@
     /// <summary>
     /// Class that can parse the directory listing XML document that fileAccess returns when using the DIR command.
     /// </summary>
+    /// <remarks>
+    /// Besides the parsed tree, the parser can resolve files and folders by their path. A path may be relative to
+    /// <see cref="RootPath"/> or start with it. Both '\' and '/' separate path segments, empty segments are ignored
+    /// and names are matched without regard to case.
+    /// </remarks>
     [Obsolete( "Use Pridavex.SB.VSAInterop.HelperApp.DirectoryListingParser" )]
     public class DirectoryListingParser {
         /// <summary>
@@ -48,6 +53,7 @@
             }
 
             // If there was no error, the root is a directory.
+            // Path lookups strip this value when a caller passes a full path that starts with it.
             m_rootPath = root.GetAttribute( NameTag );
 
             // Free space
@@ -144,15 +150,70 @@
                 return listing.FileSize.Value;
             }
         }
+
+        /// <summary>
+        /// Sum of all files listed under a path. Bytes in chars.
+        /// For a file this is its size; for a folder it includes the files of all its sub-directories.
+        /// An empty path means the root and gives the same value as <see cref="BytesTaken"/>.
+        /// Unlike <see cref="BytesTaken"/> the value is not cached.
+        /// </summary>
+        /// <param name="path">Path of a file or folder, relative to <see cref="RootPath"/> or starting with it.</param>
+        /// <returns>The number of bytes taken under the path.</returns>
+        /// <exception cref="DirectoryListingParserException">Thrown if the path is not in the listing.</exception>
+        public long BytesTakenUnder( string path ) {
+            if ( SplitPath( path ).Length == 0 ) {
+                return BytesTaken;
+            }
+
+            DirectoryListing listing = FindListing( path );
+            if ( listing == null ) {
+                throw new DirectoryListingParserException( "Path not found in listing: " + path );
+            }
+
+            return BytesTakenByListing( listing );
+        }
         #endregion
 
         #region DirectoryListings
         /// <summary>
         /// List of all files and folders in the root path.
+        /// Use <see cref="FindListing"/> to resolve a single entry by its path.
         /// </summary>
         public List<DirectoryListing> DirectoryListings {
             get {
                 return m_directoryListings;
+            }
+        }
+
+        /// <summary>
+        /// Lists the paths of all files in the listing, relative to <see cref="RootPath"/>.
+        /// Files in sub-directories are included, with the folder names joined by <see cref="PathSeparator"/>.
+        /// </summary>
+        /// <returns>The relative file paths, in listing order.</returns>
+        public List<string> GetFilePaths() {
+            List<string> paths = new List<string>();
+            AppendFilePaths( m_directoryListings, string.Empty, paths );
+            return paths;
+        }
+
+        /// <summary>
+        /// Adds the paths of all files under the given listings. Calls itself for every directory.
+        /// </summary>
+        /// <param name="listings">The listings to read from. Null is treated as empty.</param>
+        /// <param name="prefix">The path of the folder holding the listings, ending in a separator, or empty for the root.</param>
+        /// <param name="paths">The list the file paths are added to.</param>
+        protected void AppendFilePaths( IEnumerable<DirectoryListing> listings, string prefix, List<string> paths ) {
+            if ( listings == null ) {
+                return;
+            }
+
+            foreach ( DirectoryListing listing in listings ) {
+                string path = prefix + listing.FileName;
+                if ( listing.IsADirectory ) {
+                    AppendFilePaths( listing.SubFilesAndFolders, path + PathSeparator, paths );
+                } else {
+                    paths.Add( path );
+                }
             }
         }
 
@@ -194,6 +255,91 @@
         }
         #endregion
 
+        #region Path lookup
+        /// <summary>
+        /// Finds the file or folder at a path.
+        /// </summary>
+        /// <param name="path">Path of a file or folder, relative to <see cref="RootPath"/> or starting with it.</param>
+        /// <returns>The listing at the path, or null if the path is not in the listing or names the root itself.</returns>
+        public DirectoryListing FindListing( string path ) {
+            string[] segments = SplitPath( path );
+            if ( segments.Length == 0 ) {
+                return null;
+            }
+
+            IEnumerable<DirectoryListing> current = m_directoryListings;
+            DirectoryListing found = null;
+            foreach ( string segment in segments ) {
+                // A file has no children, so any further segment cannot be resolved.
+                if ( current == null ) {
+                    return null;
+                }
+
+                found = FindByName( current, segment );
+                if ( found == null ) {
+                    return null;
+                }
+
+                current = found.IsADirectory ? found.SubFilesAndFolders : null;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Tells whether a file or folder exists at a path. An empty path means the root and always exists.
+        /// </summary>
+        /// <param name="path">Path of a file or folder, relative to <see cref="RootPath"/> or starting with it.</param>
+        /// <returns>True if the path is in the listing.</returns>
+        public bool ContainsPath( string path ) {
+            if ( SplitPath( path ).Length == 0 ) {
+                return true;
+            }
+
+            return FindListing( path ) != null;
+        }
+
+        /// <summary>
+        /// Splits a path into its names. A leading <see cref="RootPath"/> is removed first.
+        /// </summary>
+        /// <param name="path">The path to split.</param>
+        /// <returns>The names in the path; an empty array means the root.</returns>
+        protected string[] SplitPath( string path ) {
+            if ( path == null ) {
+                throw new ArgumentNullException( "path" );
+            }
+
+            string remainder = path;
+            if ( !string.IsNullOrEmpty( m_rootPath ) ) {
+                string rootPath = m_rootPath.TrimEnd( PathSeparators );
+                // Only strip the root when it ends at a separator, so "C:\data" does not match "C:\database".
+                if ( rootPath.Length > 0
+                    && remainder.StartsWith( rootPath, StringComparison.OrdinalIgnoreCase )
+                    && ( remainder.Length == rootPath.Length || Array.IndexOf( PathSeparators, remainder[ rootPath.Length ] ) >= 0 ) ) {
+                    remainder = remainder.Substring( rootPath.Length );
+                }
+            }
+
+            return remainder.Split( PathSeparators, StringSplitOptions.RemoveEmptyEntries );
+        }
+
+        /// <summary>
+        /// Finds a listing by name among siblings, ignoring case.
+        /// </summary>
+        /// <param name="listings">The siblings to search.</param>
+        /// <param name="name">The name to look for.</param>
+        /// <returns>The first listing with the name, or null if there is none.</returns>
+        protected static DirectoryListing FindByName( IEnumerable<DirectoryListing> listings, string name ) {
+            foreach ( DirectoryListing listing in listings ) {
+                if ( string.Equals( listing.FileName, name, StringComparison.OrdinalIgnoreCase ) ) {
+                    return listing;
+                }
+            }
+
+            return null;
+        }
+        #endregion
+
         #region Properties
 
         #region Directory tags
@@ -235,6 +381,18 @@
         /// Attribute name for the size of the file
         /// </summary>
         protected const string FileSizeTag = "fileSize";
+        #endregion
+
+        #region Path separators
+        /// <summary>
+        /// Separator used when building relative paths
+        /// </summary>
+        public const char PathSeparator = '\\';
+
+        /// <summary>
+        /// Separators accepted when reading paths
+        /// </summary>
+        protected static readonly char[] PathSeparators = new char[] { '\\', '/' };
         #endregion
 
         #endregion
